Cancelling a download should really stop it. Today, disposing a file download only takes effect when the next chunk arrives, so a stalled or unanswered request stays open. Disposing an image download does nothing: the image is still fetched, decoded and saved. I want disposal of either to end the network request promptly. A file download cancelled before any response should leave storage untouched, and later cancellation should still remove the partial file. An image that is cancelled before saving, or cannot be decoded, must not destroy the earlier file at that path. Success should be announced once the image file is closed.

The two download methods treat disposal very differently, and neither does what a subscriber expects. DownloadFile returns a BooleanDisposable, and its own comment admits that disposing it only sets a flag and does not abort the request. DownloadImage returns Disposable.Empty, so its subscription is a handle connected to nothing.

In DownloadFile the flag is looked at inside the loop, after stream.Read has returned a positive count. That works while data is flowing. It fails when the connection stalls, because the thread sits in Read and nobody looks at the flag. It also fails before the response arrives: the request stays outstanding, and if it is answered later, the handler still runs and reads a first chunk before it notices the cancellation.

In DownloadImage there is no flag at all. The body is copied into memory, a bitmap is decoded on the dispatcher, and the JPEG is saved, whatever the subscriber has done in the meantime. Since the decoding occupies the UI dispatcher, a user who has navigated away still pays for work whose result is dropped.

There is a second problem in DownloadImage that real cancellation would make worse. The target file is opened with FileMode.Create before the first byte is read, so any earlier image at that path is emptied at once. If I merely broke out of the read loop, every cancelled refresh would leave a zero-length file behind. The same already happens when decoding fails: wb is null, OnError is raised, and the freshly emptied file remains.

The missing piece is HttpWebRequest.Abort. It ends a request that is still waiting and makes a read in progress fail. I want both methods to get that behaviour from one place, so I put the start of the request, the flag and the disposal into a private StartDownload. It hands the response and the flag to the method's handler, and it takes the observer's error and completion callbacks as the present Subscribe calls do.

The order inside the disposal matters. The flag has to be set before Abort is called, because Abort can make a blocked read on another thread throw immediately. If the flag came second, that exception could surface while the download still looked uncancelled, and a deliberate cancellation would be treated as a genuine failure.

That exception is the main consequence of aborting, so reading needs its own small helper. ReadChunk returns the number of bytes read, or 0 if the flag is set, whether the read returned or threw. A read that throws without a cancellation is rethrown, so real network failures leave the loop just as they do with the direct stream.Read call. I keep the catch around the read only. A catch around the whole handler would also swallow exceptions thrown by subscribers in OnNext, which is not my business here.

I consider simply deleting the image file after a cancellation, as DownloadFile does through deleteUnCompletedDownload. For an episode that is right, because the partial file is the only thing there. For an image it would throw away a usable earlier picture. Opening the file late is simpler: the data is in memory anyway, and the file is needed only for SaveJpeg. So the file is opened when a decoded bitmap exists, and it is closed again before OnNext. Subscribers who open the file on that notification then no longer meet a stream that is still open for writing.

As a first example, take a 60000-byte image whose subscriber disposes after the first full chunk of 16384 bytes. Under the present lines the remaining 43616 bytes are still read, the bitmap is decoded and the file is written. Under the new lines the next ReadChunk gives 0, the loop ends with 16384 bytes in memory, and the handler returns before it touches the dispatcher or the file.

As a second example, take an episode that stalls after 1000000 bytes, with the subscriber disposing during the stall. At present Read keeps waiting, and the partial file stays until the connection itself gives up or delivers more. With the abort, the blocked read fails, ReadChunk sees the flag and returns 0, the file handles close, and the existing check after them deletes the partial file. If some runtime were to let the read go on after Abort, the flag would still stop the loop at the next chunk, so the result is never worse than now.

A few races deserve care. The response may arrive just as the subscription is disposed; StartDownload then closes it without calling the handler, so no file is created. When the abort comes before the response, EndGetResponse fails and the error goes to an observer whose subscription is already disposed, and Observable.Create silences that observer. Observable.Create also disposes the returned handle when the sequence ends normally, so Abort is called on finished requests too. By then the body has been read, and the call has nothing left to do.

Cancelling an image while the dispatcher is decoding cannot interrupt the decoder. The handler keeps waiting for the event, because memStream must not be disposed under the decoder, and it checks the flag right afterwards. Once SaveJpeg has begun I let it finish, since a complete new image is better than a truncated one. The check for a null bitmap comes after the cancellation check, so a cancelled download never turns into the "wb is null" error.

Callers need no change. The episode service calls DownloadFile and the feed service calls DownloadImage with a size of 202, and both signatures stay as they are. One difference is worth checking on the episode side: a download cancelled before any response now creates no file and so deletes none, and an older file at the same path survives. I assume the service does not count on that deletion, probably because it keeps its own record of what is downloaded.

Tests should use a local server that can hold back its answer or its body. For DownloadFile they should pin down that disposal before the response leaves the store unchanged, and that disposal during a stalled body removes the partial file without waiting for more data. For DownloadImage they should place a known file at the path first, then check that it keeps its bytes after a cancellation during the transfer and after an undecodable body, which must still raise OnError. A last case should open the saved image inside OnNext, to prove that the file is closed by then.

@@ -4,8 +4,9 @@
  * attaches a NetworkCredential only when a user name is given, and turns the response into a value
  * in a Select or in a hand-written subscription. The fetch methods call the FromAsyncPattern
  * function at once, so their request is sent when the method runs. The two download methods start
- * theirs inside Observable.Create, so nothing is sent until subscription. DownloadFile reports
- * progress and supports cancellation, and DownloadImage decodes on the UI dispatcher.
+ * theirs inside Observable.Create, so nothing is sent until subscription, and disposing that
+ * subscription aborts the request. DownloadFile reports progress, and DownloadImage decodes on
+ * the UI dispatcher.
  */
 using System;
 using System.Linq;
@@ -117,9 +118,9 @@
 
         /// <summary>
         /// Streams a response into an isolated storage file and emits DownloadState progress.
-        /// Disposing the subscription sets the returned BooleanDisposable. The read loop checks it
-        /// after each chunk and stops, and the partial file is then deleted. If the stream ends
-        /// early without cancellation, OnError is raised.
+        /// Disposing the subscription aborts the request: before the response arrives nothing is
+        /// written, and during the transfer the read loop stops and the partial file is deleted.
+        /// If the stream ends early without cancellation, OnError is raised.
         /// </summary>
         public static IObservable<DownloadState> DownloadFile(Uri downloadUri, String saveToPath, string userName = null, string password = null)
         {
@@ -133,14 +134,9 @@
                 
             return Observable.Create<DownloadState>(observer =>
             {
-                // This is handed back as the subscription; disposing it only sets a flag for the
-                // read loop and does not abort the request.
-                var cancel = new BooleanDisposable();
-
-                 Observable.FromAsyncPattern<WebResponse>(
-                     request.BeginGetResponse,
-                     request.EndGetResponse)()
-                      .Subscribe(response =>
+                return StartDownload(
+                      request,
+                      (response, cancel) =>
                       {
                           var httpResponse = (HttpWebResponse)response;
 
@@ -167,11 +163,9 @@
 
                                         int chunkSize;
 
-                                        while ((chunkSize = stream.Read(buffer, 0, buffer.Length)) > 0)
+                                        // A cancellation ends the loop like the end of the stream.
+                                        while ((chunkSize = ReadChunk(stream, buffer, cancel)) > 0)
                                         {
-                                            if (cancel.IsDisposed)
-                                                break;
-
                                             // Reports roughly every 100000 bytes, before the
                                             // current chunk is written. With full 16384-byte
                                             // chunks the check first passes at 114688 bytes (after
@@ -210,9 +204,64 @@
                       },
                        observer.OnError,
                        observer.OnCompleted);
-
-                return cancel;
             });
+        }
+
+        /// <summary>
+        /// Sends the request and passes the response to onResponse, together with a flag that is
+        /// set once the download is cancelled. Disposing the result sets that flag and aborts the
+        /// request.
+        /// </summary>
+        private static IDisposable StartDownload(HttpWebRequest request, Action<WebResponse, BooleanDisposable> onResponse, Action<Exception> onError, Action onCompleted)
+        {
+            var cancel = new BooleanDisposable();
+
+            Observable.FromAsyncPattern<WebResponse>(
+                request.BeginGetResponse,
+                request.EndGetResponse)()
+                .Subscribe(response =>
+                {
+                    // The response can still arrive just as the download is cancelled. Nothing has
+                    // been stored at this point, so closing it is enough.
+                    if (cancel.IsDisposed)
+                    {
+                        response.Close();
+                        return;
+                    }
+
+                    onResponse(response, cancel);
+                },
+                onError,
+                onCompleted);
+
+            return Disposable.Create(() =>
+            {
+                // The flag is set first, so a read that fails because of Abort is already known to
+                // be cancelled.
+                cancel.Dispose();
+                request.Abort();
+            });
+        }
+
+        /// <summary>
+        /// Reads the next chunk into the buffer and returns its size. Returns 0 at the end of the
+        /// stream and also once the download is cancelled.
+        /// </summary>
+        private static int ReadChunk(Stream stream, byte[] buffer, BooleanDisposable cancel)
+        {
+            try
+            {
+                int chunkSize = stream.Read(buffer, 0, buffer.Length);
+                return cancel.IsDisposed ? 0 : chunkSize;
+            }
+            catch (Exception)
+            {
+                // Aborting the request makes a pending read fail; any other failure is a real one.
+                if (cancel.IsDisposed)
+                    return 0;
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -280,8 +329,10 @@
 
         /// <summary>
         /// Downloads an image, decodes it, scales it so its shorter side equals minWidthHeight, and
-        /// saves it as a JPEG at quality 85. Disposing the subscription does not stop this work,
-        /// because Disposable.Empty is returned.
+        /// saves it as a JPEG at quality 85. Disposing the subscription aborts the request, and
+        /// nothing is saved unless saving has already begun. The file is opened only when a decoded
+        /// image is ready, so a cancelled or undecodable download leaves an earlier file at this
+        /// path as it was.
         /// </summary>
         public static IObservable<Unit> DownloadImage(Uri downloadUri, String saveToPath, int minWidthHeight, string userName = null, string password = null)
         {
@@ -292,10 +343,9 @@
 
             return Observable.Create<Unit>(observer =>
             {
-                Observable.FromAsyncPattern<WebResponse>(
-                        request.BeginGetResponse,
-                        request.EndGetResponse)()
-                    .Subscribe(response =>
+                return StartDownload(
+                    request,
+                    (response, cancel) =>
                     {
                         var httpResponse = (HttpWebResponse)response;
 
@@ -305,18 +355,19 @@
                             // on another thread and needs a stream it can rewind to position 0.
                             using (var memStream = new MemoryStream())
                                         {
-                                            using(var fileStream = new IsolatedStorageFileStream(saveToPath, FileMode.Create, storage))
+                                            using (var stream = response.GetResponseStream())
                                             {
-
-                                                using (var stream = response.GetResponseStream())
+                                                var buffer = new byte[16384];
+                                                int chunkSize;
+
+                                                while ((chunkSize = ReadChunk(stream, buffer, cancel)) > 0)
                                                 {
-                                                    var buffer = new byte[16384];
-                                                    int chunkSize;
-
-                                                    while ((chunkSize = stream.Read(buffer, 0, buffer.Length)) > 0)
-                                                    {
-                                                        memStream.Write(buffer, 0, chunkSize);
-                                                    }
+                                                    memStream.Write(buffer, 0, chunkSize);
+                                                }
+
+                                                // A cancelled transfer must not occupy the dispatcher.
+                                                if (cancel.IsDisposed)
+                                                    return;
                                                 
                                                  WriteableBitmap wb = null;
 
@@ -348,6 +399,10 @@
                                                 });
 
                                                 bitmapInitializationEvt.WaitOne();
+
+                                                // Last chance to cancel; a save that has begun is finished.
+                                                if (cancel.IsDisposed)
+                                                    return;
 
                                                 if(wb != null)
                                                 {
@@ -375,16 +430,20 @@
                                                         }
                                                     }
                                                     
-                                                    // Orientation 0 and JPEG quality 85; the output goes
-                                                    // into the file opened above.
-                                                    wb.SaveJpeg(fileStream, width, height, 0,85);
-
+                                                    // FileMode.Create empties an earlier file, so the file
+                                                    // is opened only now that there is an image to write.
+                                                    using (var fileStream = new IsolatedStorageFileStream(saveToPath, FileMode.Create, storage))
+                                                    {
+                                                        // Orientation 0 and JPEG quality 85.
+                                                        wb.SaveJpeg(fileStream, width, height, 0,85);
+                                                    }
+
+                                                    // The file is closed here, so subscribers can open it.
                                                     observer.OnNext(Unit.Default);
                                                 }
                                                 else
                                                 {
                                                     observer.OnError(new Exception("wb is null"));
-                                                }
                                                 }
                                             }
                                     }
@@ -393,8 +452,6 @@
                     },
                         observer.OnError,
                         observer.OnCompleted);
-
-                return Disposable.Empty;
             });
         }
     }
